The implicit resource categories (Filter, ColorSpaceFamily, the various …Type categories and so on) describe what the interpreter can do. A program should be able to look into them but not change them. Today defineresource and undefineresource accept them like any other category. They should fail with invalidaccess instead.

In `defineresource`, the category name is taken from the stack and the category is popped. `Category(ps, category)` then creates the category dictionary if it is a standard one, and `ps.DefineResource` stores the instance. `Category` treats every entry of `standardcategories` other than Font and Encoding the same way, so the categories that stand for built-in facilities are created as ordinary writeable dictionaries. `undefineresource` only refuses when `d.IsWriteable()` is false, and those fresh dictionaries always are writeable. So `/Foo << >> /FunctionType defineresource` stores the dictionary and pushes it back. `/DCTDecode /Filter undefineresource` quietly removes nothing. A program could even register a fake filter or function type that nothing backs.

I want a second, shorter table naming the implicit categories, with a helper that tests a category name against it, kept beside `IsFont`. Another approach would be to make those dictionaries read-only inside `Category` when they are first created. `undefineresource` would then pick that up through its existing `IsWriteable` test. But that depends on how the dictionary access flags are set elsewhere. It would also need `ps.DefineResource` to check writeability, which I would still have to confirm. An explicit name test at the operator level is plain and does not depend on either.

In `defineresource` I place the check right after `CategoryName`, before `ps.PopOp(1)`. That way the operands stay on the stack when invalidaccess is raised. In `undefineresource` I extend the existing condition, so an implicit category gets the same invalidaccess and the same "category is read only" text as a read-only one. `findresource` and `resourcestatus` do not change, so looking things up in these categories still works. Categories that are not implicit behave exactly as before. That includes Font, CIDSystemInfo, ProcSet and categories a program defines itself through Category.

With the change, `/Foo << >> /FunctionType defineresource` raises invalidaccess and leaves key, instance and category on the stack. `/DCTDecode /Filter undefineresource` raises invalidaccess too. `/Foo << >> /ProcSet defineresource` still stores the dictionary and returns it. A test should cover both refusals, one accepted regular category, and a `resourcestatus` call on an implicit category that still returns false.

@@ -74,6 +74,20 @@
             return category.NameString == "Font";
         }
 
+        /// <summary>
+        /// Implicit categories stand for built-in facilities of the interpreter; a program may
+        /// look into them but cannot define or undefine their instances.
+        /// </summary>
+        private static readonly string[] implicitcategories = {
+            "Filter", "ColorSpaceFamily", "Emulator", "IODevice", "ColorRenderingType", "FMapType",
+            "FontType", "FormType", "HalftoneType", "ImageType", "PatternType", "FunctionType",
+            "ShadingType" };
+
+        private static bool IsImplicit(TName category)
+        {
+            return Array.IndexOf(implicitcategories, category.NameString) >= 0;
+        }
+
         #endregion
 
         #region Resource operators
@@ -87,6 +101,8 @@
             TAny key = ps.PeekOp(-3);
             TAny instance = ps.PeekOp(-2);
             TName category = CategoryName(ps);
+            if (IsImplicit(category))
+                throw new Stop(PostScriptError.invalidaccess, "defineresource => category " + category.NameString + " is implicit and read only");
             ps.PopOp(1);
             if (IsFont(category))
             {
@@ -153,7 +169,7 @@
             TName category = CategoryName(ps);
             TDict d = IsFont(category) ? ps.FontDirectory : Category(ps, category);
             ps.PopOp(2);
-            if (!d.IsWriteable())
+            if (!d.IsWriteable() || IsImplicit(category))
                 throw new Stop(PostScriptError.invalidaccess, "undefineresource => category is read only");
             d.Hashtable.Remove(key);
         }
